The match tests only ever tap whole patterns, so nothing checks what happens part-way through one. A pattern that is tapped but not finished should still use up touches while giving no attack, and it should count only once its last tile is tapped. A test should cover this, following whatever patterns the game drew rather than hard-coded tiles.

The helper `Tap` takes pattern names and turns every stored tile of each named pattern into a "tap Tile" command. Each test that uses it therefore completes whole patterns. The results are pinned down in two ways: the feedback texts " +1 Attack", then " +1 Attack\n +1 Combo", then "Perfect!" for whole patterns, and the tile state "Icono_Error" for a single miss. Nothing checks the middle state of a pattern. A regression where a pattern counted as done after its first tile, or where a partial pattern stopped taking touches, would pass every existing test.

I want a small helper that taps only the first few tiles of one stored pattern, next to `Tap`. It should read `Patterns` the same way, at call time, so the tiles still belong to the turn under way. Building the commands by hand inside the test would also work. A helper keeps the test readable, though, and lets later tests build partial turns the same way `Tap` builds whole ones. It takes a count and a single kind, because a partial tap only makes sense for one pattern. It uses `Take` on what `Patterns` returns, so it does not depend on whether that is an array or a list.

The new test starts the same offline Dinnamite–Kassandra match as the attack-turn test and waits three seconds. The board then shows "10/10" touches. The test reads the Primary pattern into an array and taps all but its last tile. The touches label should show ten minus the tapped count over ten: for a four-tile pattern that is "7/10". The remaining-over-total reading follows from the attack-turn test, where ten taps end on "0/10". The feedback must not yet mention "Attack". Tapping the last tile should then give exactly " +1 Attack" and "6/10" for that four-tile pattern.

Today nothing checks this at all. With the new lines, a game that wrongly awarded the attack on the first tile would fail at the `DoesNotContain` check. A game that stopped counting touches on unfinished patterns would fail at the touches check.

There are two edge cases. If the Primary pattern held a single tile, the partial tap would send no commands. The checks would still hold, with "10/10" and no attack before the one tap. The feedback label before any completed pattern is probably empty rather than carrying leftover text, and that still has to be confirmed when the test runs. The test changes no shared state beyond what `Play.Start` resets, so it needs no finally block like the culture row does.

@@ -35,6 +35,13 @@
 		// Patterns reads the prefs as they are when Tap is called, so the tiles belong to the turn
 		// under way; it throws if that turn's patterns have not been stored yet.
 		return Play.Type(Patterns(kinds).Select(t => "tap Tile" + t).ToArray());
+	}
+
+	/// <summary>Taps only the first tiles of one stored pattern, leaving it unfinished.</summary>
+	static string TapFirst(int count, string kind)
+	{
+		// Like Tap, this reads the patterns of the turn under way when it is called.
+		return Play.Type(Patterns(kind).Take(count).Select(t => "tap Tile" + t).ToArray());
 	}
 
 	[Fact]
@@ -162,6 +169,22 @@
 		Tap(last);
 		Assert.Equal("Perfect!", Text("Feedback"));
 		Assert.Contains("TripleComboCounter:1", PlayerPrefs.GetString("DinnamiteStatistics"));
+	}
+
+	[Fact]
+	public void APartlyTappedPatternSpendsTouchesButAddsNoAttackUntilItsLastTile()
+	{
+		Play.Start("Game", "PlayerCharacterType=Dinnamite", "EnemyCharacterType=Kassandra", "Mode=Offline");
+		Play.Type("wait 3");
+		int[] primary = Patterns("Primary").ToArray();
+		// Every tile but the last is tapped: the touches are spent, the pattern is not complete.
+		TapFirst(primary.Length - 1, "Primary");
+		Assert.Equal((10 - (primary.Length - 1)) + "/10", Text("Touches"));
+		Assert.DoesNotContain("Attack", Text("Feedback"));
+		// The last tile completes the pattern.
+		Play.Type("tap Tile" + primary[primary.Length - 1]);
+		Assert.Equal(" +1 Attack", Text("Feedback"));
+		Assert.Equal((10 - primary.Length) + "/10", Text("Touches"));
 	}
 
 	[Theory]
